Failed element lookups are hard to diagnose. Asking for an isotope an element does not list gives only a generic sequence error, naming neither the element nor the mass number. A symbol typed in the wrong case is reported as simply unknown. Both messages should say what was asked for and what is available, with the exception types and the existing symbol message prefix unchanged.

CreateFixedIsotopeElement subtracts the atomic number from the requested mass number and hands the search to Single. When nothing fits, Single throws an InvalidOperationException whose text is about a sequence, not about chemistry. For carbon with mass number 14 the neutron count sought is 8, which is not listed, and whoever reads the failure learns neither that carbon was involved nor that 14 was requested. The method is also called by InMemoryElementProvider and InMemoryCoreInformationProvider, so the poor message is not confined to tests.

The symbol lookup has a milder form of the same gap. It compares with ==, so case matters, and a miss yields "Unknown Symbol: " followed by the text. With "he" the message is "Unknown Symbol: he", which reads as though helium were absent when only the capital letter is wrong. That is an easy slip to make and an annoying one to spot.

For the isotope search I collect the matches and throw myself unless there is exactly one. I keep InvalidOperationException instead of moving to UnknownElementException: the element is known, only the isotope is not, and a caller that catches the present type keeps working. Wrapping Single in a catch would be shorter, but it would blur the two ways it can fail, no match and several matches, and I want the text to tell them apart. For carbon 14, given isotopes with neutron counts 6 and 7, the new message is "No isotope with mass number 14 for C (atomic number 6); listed mass numbers: 12, 13". Listing mass numbers and not neutron counts matters, because mass numbers are what the caller passes in. Carbon 13 still selects the isotope with 7 neutrons, and the code after the search receives it as before.

For symbols, I do a second, case-insensitive scan only once the exact one has failed, and use it purely for the text. Accepting the other casing would change what the lookup returns, which is not wanted. If the table holds He, "he" gives "Unknown Symbol: he (symbols are case-sensitive; the table holds He)". A symbol with no counterpart in any casing keeps today's message exactly. A null symbol does too, since string.Equals accepts null and matches no real symbol. The exception is still UnknownElementException and the message still begins the same way, though any test that compares the full text for a wrongly cased symbol would need checking.

A test should pin the exception type and the presence of the symbol, the requested number and the listed mass numbers for a missing isotope. Another should build an element with two isotopes of equal neutron count and expect the "More than one isotope" wording. For symbols, one wrongly cased and one wholly unknown input cover both branches. The comment describing how Single fails also has to be rewritten, as it would no longer be true.

@@ -163,7 +163,14 @@
             // with the symbol in its message.
             return _elements.First(a=> symbol == a.Symbol);
         }catch(Exception){
-            throw new UnknownElementException("Unknown Symbol: "+symbol);
+            // A symbol that differs only in case is still a miss, but the message then names the
+            // spelling the table holds, as in "Unknown Symbol: he (symbols are case-sensitive; the
+            // table holds He)".
+            var otherCasing = _elements.FirstOrDefault(a=> string.Equals(symbol, a.Symbol, StringComparison.OrdinalIgnoreCase));
+            var hint = otherCasing is null
+                ? ""
+                : $" (symbols are case-sensitive; the table holds {otherCasing.Symbol})";
+            throw new UnknownElementException("Unknown Symbol: "+symbol+hint);
         }
     }
 
@@ -218,11 +225,21 @@
     /// </summary>
     public static IElement CreateFixedIsotopeElement(IElement element, int fixedIsotopeNumber){
         // Converts the mass number to a neutron count: for carbon with fixedIsotopeNumber 13, 13 −
-        // 6 = 7, which selects the isotope at 13.0033548378. When no isotope matches, Single
-        // throws InvalidOperationException rather than UnknownElementException. Carbon 14 gives 8,
-        // which is not listed, so it fails this way. Single also throws when more than one isotope
-        // matches.
-        var initialIsotope = element.Isotopes.Single(x=>x.NeutronCount == (fixedIsotopeNumber - element.AtomicNumber));
+        // 6 = 7, which selects the isotope at 13.0033548378.
+        var neutronCount = fixedIsotopeNumber - element.AtomicNumber;
+        var matches = element.Isotopes.Where(x=>x.NeutronCount == neutronCount).ToList();
+        if(matches.Count != 1){
+            // The element itself is known, so this is InvalidOperationException rather than
+            // UnknownElementException. Carbon 14 gives 8, which is not listed, so it fails this
+            // way. The message lists mass numbers, not neutron counts, because mass numbers are
+            // what callers pass in.
+            var problem = matches.Count == 0 ? "No isotope" : "More than one isotope";
+            var listed = string.Join(", ", element.Isotopes.Select(x=>x.NeutronCount + element.AtomicNumber));
+            throw new InvalidOperationException(
+                $"{problem} with mass number {fixedIsotopeNumber} for {element.Symbol} " +
+                $"(atomic number {element.AtomicNumber}); listed mass numbers: {listed}");
+        }
+        var initialIsotope = matches[0];
         // Keeps the mass and neutron count of the matched isotope but sets the third value to 1.0,
         // since this isotope is now the element's only one.
         IIsotope isotope = new Isotope(initialIsotope.AtomicMass, initialIsotope.NeutronCount, 1.0);
